The Forms example only works while the app has exactly the shape it was written against. If a menu row is drawn by another renderer or has no image, or the menu has fewer than two rows, it dies with a cast or index exception. The same happens if a detail page is neither a map nor a stack of labels. A map with no pins prints nothing, so it looks like a failed lookup. The example should report each of these cases in its output and carry on.

At present the example trusts the app completely. The menu loop casts whatever `CellFactory.GetCell` returns to `MenuDroidCell` and casts its first child to `ImageView`. Picking rows calls `ElementAt(row)` on `menu.ItemsSource` for rows 1 and 0. `Print` casts the detail to `ContentPage`, and when its content is not a `Map` it casts that content to `StackLayout`. Each of these assumptions ends the program with an exception that says nothing about what the app actually did. For a program whose job is to show the host's view of the app, that is the wrong result.

For the menu rows I switch to pattern matching. If the renderer produced something other than a `MenuDroidCell`, the row is reported with the type that was drawn, or "nothing" for null, and the loop moves on. The icon lookup only runs when the first child really is an `ImageView`; Android's `GetChildAt` gives null for a missing index, and the `is` test takes care of that. A row without an icon prints "(none)". An icon id that matches no field of `Resource.Drawable` used to print a bare "@drawable/" because of the `?.Name`. Now it prints the raw id after a "#", so a wrong resource is visible. Rows that render as before keep the same "  row: <text>  @drawable/<name>" text.

For the picks I copy the items into a list once, and a null `ItemsSource` becomes an empty list. Each pick still prints its "> open the menu, pick row N" header. When N is not below the count, it prints how many rows the menu has and skips both setting `IsPresented` and printing. I could have shrunk the `{ 1, 0 }` array to fit the menu, but then the output would no longer show which pick was intended. Reporting the skip keeps the script readable. With a one-row menu, the old lines throw `ArgumentOutOfRangeException` at row 1. The new lines print "the menu has only 1 rows, nothing to pick" and then go on to pick row 0 as before.

In `Print`, the content is read once through `as ContentPage`. A `Map` keeps the current output, with two additions. A null `VisibleRegion` prints "map centre not set" instead of throwing a null reference. An empty `Pins` list prints "no pins", because the pins come from the replacement server and an empty answer should read as an answer. A `StackLayout` lists its labels as before. Anything else, including a detail that is not a `ContentPage`, prints its content type or "none". Take a detail whose content is a `Grid`: today that is an `InvalidCastException`, and afterwards the output is "  content: Grid". A map with two pins prints exactly what it prints now.

I leave alone the `MainViewXaml` tail, the `Console` prefixes and the order of output. For every app that renders as the example expects, the output stays the same. `Print` keeps its signature. `IsPresented` is still set before each real selection, so the "menu shown" flag still reflects what selection does to it.

A test should run the example against a menu of one row and check that the row-1 pick is reported and skipped while row 0 still prints its page. It should also check that a detail page with non-label, non-map content prints its type, and that an empty listing response prints "no pins" under the map centre.

@@ -24,16 +24,32 @@
 		Console.WriteLine("Menu \"" + page.Master.Title + "\", rows drawn by the cells' renderer:");
 		foreach (Cell cell in menu.TemplatedItems)
 		{
-			var row = (MenuDroidCell)CellFactory.GetCell(cell, null, null, activity, menu);
-			int image = ((Android.Widget.ImageView)row.GetChildAt(0)).ImageResource;
-			Console.WriteLine("  row: " + row.mCategoryTextView.Text + "  @drawable/" + typeof(Resource.Drawable).GetFields().FirstOrDefault(f => (int)f.GetValue(null) == image)?.Name);
+			var view = CellFactory.GetCell(cell, null, null, activity, menu);
+			if (!(view is MenuDroidCell row))
+			{
+				Console.WriteLine("  row drawn as " + (view == null ? "nothing" : view.GetType().Name) + ", not by the cells' renderer");
+				continue;
+			}
+			string drawable = "(none)";
+			if (row.GetChildAt(0) is Android.Widget.ImageView icon)
+			{
+				int image = icon.ImageResource;
+				drawable = "@drawable/" + (typeof(Resource.Drawable).GetFields().FirstOrDefault(f => (int)f.GetValue(null) == image)?.Name ?? "#" + image);
+			}
+			Console.WriteLine("  row: " + row.mCategoryTextView.Text + "  " + drawable);
 		}
 		Print(page);
+		var items = menu.ItemsSource?.Cast<object>().ToList() ?? new System.Collections.Generic.List<object>();
 		foreach (int row in new[] { 1, 0 })
 		{
 			Console.WriteLine("\n> open the menu, pick row " + row);
+			if (row >= items.Count)
+			{
+				Console.WriteLine("  the menu has only " + items.Count + " rows, nothing to pick");
+				continue;
+			}
 			page.IsPresented = true;
-			menu.SelectedItem = menu.ItemsSource.Cast<object>().ElementAt(row);
+			menu.SelectedItem = items[row];
 			Print(page);
 		}
 		Console.WriteLine("\nMainViewXaml at the same point (not reached from the menu), its rows:");
@@ -45,14 +61,22 @@
 	{
 		var detail = ((NavigationPage)page.Detail).CurrentPage;
 		Console.WriteLine("Page: " + detail.GetType().Name + " \"" + detail.Title + "\", menu shown: " + page.IsPresented);
-		if (((ContentPage)detail).Content is Map map)
+		var content = (detail as ContentPage)?.Content;
+		if (content is Map map)
 		{
-			Console.WriteLine("  map centre " + map.VisibleRegion.Center.Latitude + "," + map.VisibleRegion.Center.Longitude + " radius " + map.VisibleRegion.Radius.Kilometers + " km");
+			if (map.VisibleRegion == null)
+				Console.WriteLine("  map centre not set");
+			else
+				Console.WriteLine("  map centre " + map.VisibleRegion.Center.Latitude + "," + map.VisibleRegion.Center.Longitude + " radius " + map.VisibleRegion.Radius.Kilometers + " km");
+			if (map.Pins.Count == 0)
+				Console.WriteLine("  no pins");
 			foreach (var pin in map.Pins)
 				Console.WriteLine("  pin " + pin.Label + " at " + pin.Position.Latitude + "," + pin.Position.Longitude);
 		}
+		else if (content is StackLayout stack)
+			foreach (var label in stack.Children.OfType<Label>())
+				Console.WriteLine("  label \"" + label.Text + "\"");
 		else
-			foreach (var label in ((StackLayout)((ContentPage)detail).Content).Children.OfType<Label>())
-				Console.WriteLine("  label \"" + label.Text + "\"");
+			Console.WriteLine("  content: " + (content == null ? "none" : content.GetType().Name));
 	}
 }
